When a user drags one end of an existing line, the end follows the pointer freely or under Shift, and nothing lets a caller change only the line's length. Lengthening a carefully angled arrow therefore tends to spoil its angle. Callers should be able to ask for a drag that keeps the line's direction, including at the page limits. Drags that do not ask for it must behave as now.

DraggedEnd copies the line's ends and weight, then returns a function that hands every pointer position and the Shift state straight to ShapeGeometry.MovedLineEnd. The only constraint a caller can pick is therefore Shift, which probably snaps the angle to fixed steps. Neither state helps with a line already at some odd angle that should just get longer or shorter. The original ends are already captured there, so the direction to keep is known without any new state.

I want this as an optional argument on DraggedEnd, off by default, so existing calls compile and pass the same values to MovedLineEnd. A separate function would repeat the copying of ends and weight and the choice of which end to return. When the option is on, I project the pointer onto the line from the fixed end through the moving end, then still go through MovedLineEnd, so whatever rules it has for ends keep applying. Shift is passed as false in that case, because the direction is already settled and a second angle constraint could only fight it.

Take a line from (100, 100) to (200, 150) with its end dragged to (260, 140), no Shift. Today MovedLineEnd receives (260, 140), a slope of 0.25 from the start instead of the original 0.5. With the option on, the projection factor is 18000 / 12500 = 1.44, so it receives (244, 172), which is still on the original slope. A pointer at (50, 90) lies behind the start and gives a negative factor; I hold that at 0, so the line shrinks to its fixed end rather than flipping over.

The page limit needs care. If the usable area ends at x = 220, limiting each coordinate by itself would turn (244, 172) into (220, 172) and bend the line. Instead I use the limited point to find how far each axis allows, and take the smaller factor: 1.2 here, giving (220, 160). An axis along which the line does not extend is skipped, which also avoids dividing by zero for horizontal and vertical lines. A line whose ends coincide has no direction at all, so it falls back to the ordinary drag with Shift intact.

Tests should pin the two points above, the pointer behind the fixed end, the same drag with movingStart true, a horizontal line, a zero-length line, and that Shift makes no difference while the direction is kept. One more should confirm that leaving the option out gives the same results as before. The edit gesture writes the final step back through WithDraggedEnd, so it still has to be checked whether guide snapping can pull the end off the line after this function has placed it. Which key or control turns the option on is for the gesture code to decide.

@@ -40,7 +40,7 @@
     }
 
     public static Func<(double X, double Y), bool, (double X, double Y)> DraggedEnd(
-        ShapeModel line, bool movingStart, RectD page)
+        ShapeModel line, bool movingStart, RectD page, bool keepDirection = false)
     {
         ArgumentNullException.ThrowIfNull(line);
         // The lambda works from these copies of the line's ends and weight, so every pointer move
@@ -48,9 +48,19 @@
         var start = line.Start;
         var end = line.End;
         var weight = line.Style.Weight;
+        // A line whose ends coincide has no direction to keep and is dragged the ordinary way.
+        var alongLine = keepDirection && (start.X != end.X || start.Y != end.Y);
         return (pointer, shift) =>
         {
-            var (newStart, newEnd) = ShapeGeometry.MovedLineEnd(start, end, movingStart, FromGuide(pointer), shift, weight, page);
+            var target = FromGuide(pointer);
+            if (alongLine)
+            {
+                var room = ShapeGeometry.LineRoom(page, weight);
+                target = movingStart ? AlongLine(end, start, target, room) : AlongLine(start, end, target, room);
+                // The direction is already settled, so Shift has nothing left to constrain.
+                shift = false;
+            }
+            var (newStart, newEnd) = ShapeGeometry.MovedLineEnd(start, end, movingStart, target, shift, weight, page);
             // Only the end being moved is handed back to the guides.
             return ToGuide(movingStart ? newStart : newEnd);
         };
@@ -81,4 +91,20 @@
             ? GuideTarget.ForLine(ToGuide(shape.Start), ToGuide(shape.End), shape.Style.Weight, shape.Id, hidden)
             : new GuideTarget(GuideTargetKind.Shape, shape.Rect, null, shape.Id, hidden);
     }
+
+    // 把指针投影到原线段的方向上，只改变长度；不越过锚点，也不超出房间。
+    private static PointD AlongLine(PointD anchor, PointD moving, PointD pointer, RectD room)
+    {
+        var dx = moving.X - anchor.X;
+        var dy = moving.Y - anchor.Y;
+        // Factor 0 is the anchor and 1 is the moving end as it was before the drag.
+        var factor = Math.Max(0, ((pointer.X - anchor.X) * dx + (pointer.Y - anchor.Y) * dy) / (dx * dx + dy * dy));
+        // Clamping cuts each axis by itself and would bend the line, so the tighter axis sets
+        // the length for both.
+        var cut = ShapeGeometry.Clamped(new PointD(anchor.X + factor * dx, anchor.Y + factor * dy), room);
+        if (dx != 0) factor = Math.Min(factor, (cut.X - anchor.X) / dx);
+        if (dy != 0) factor = Math.Min(factor, (cut.Y - anchor.Y) / dy);
+        factor = Math.Max(0, factor);
+        return new PointD(anchor.X + factor * dx, anchor.Y + factor * dy);
+    }
 }
